A shop row can only ever show the one box item it had when Start ran. A paged or scrolling shop cannot point an existing row at another entry of the box array. A row whose index lies past the end of the array throws instead of showing as empty. The lock state is also read only once: if the player levels up while the shop is open, a box that is now allowed stays locked and its Set button stays disabled. The row should be re-pointable at any index, show an inert empty row for an index with no item, and follow the current level whenever it refreshes.

Today all the drawing happens once, in Start. It reads box[mynum] for the name, cost, level, photo and type icon. It compares BlackBox.curLevel with the item's lvl to pick the lock texture and set imlocked, and then calls ResetEMark. Besides the public Start, ResetEMark is the only drawing part that can be called again from outside, probably by Shop_Logic after the selected box changes. It re-reads Shop_Logic.tmpBoxID to toggle E_mark, and it decides the Set button state from E_mark and the cached imlocked.

That cache is the first weakness. imlocked is written only in Start, so the row keeps the lock state from the moment it was first shown. Take curLevel 3 and an item with lvl 5. Start shows the locked texture and sets imlocked to true. If the level reaches 5 while the row still exists and ResetEMark runs again, the old code keeps Set_Button on Set_Button_NV_Texture with the collider disabled. The lock icon also still shows LockedTexture, because nothing rewrites it. The player sees a box they are allowed to use but cannot set it.

The second weakness is that the row is bound for life to the mynum it started with. A shop with more items than visible rows has to destroy and rebuild rows to page through them, because nothing redraws an existing row for another entry. There is also no safe answer for a row with no item. If box has 4 entries and mynum is 6, Start throws on box[mynum].name before anything is drawn, and any later ResetEMark call throws the same way. The rows are probably created through a helper that assigns r.box from Boxes(). Shop_Logic sizes things from importbox.box.Length plus two. So an index past the end is not far-fetched for a row laid out in a fixed grid.

My plan is to move the body of Start into a public ShowItem(int index). It stores the index in mynum and redraws the whole row, and Start just calls ShowItem(mynum). Anything that worked through Start before still works: the same texts, the same photo, the same type icon switch, and a final ResetEMark. The inline comment about concatenating with string.Empty and the one about values outside 1 to 4 stay true, because those lines do not change. ShowItem is the one name callers have to learn, so it stays public and virtual like the rest of the class.

The lock logic moves out of Start into a private UpdateLock, and ResetEMark calls it before looking at tmpBoxID. That way every refresh, whether from ShowItem or from an outside caller, compares BlackBox.curLevel against the current item's lvl. Both the lock texture and imlocked then match the level at that moment. I thought about leaving the lock in ShowItem and asking callers to call ShowItem on level-up. But ResetEMark is already the method that decides whether Set is pressable. If it trusts a stale flag, the button can disagree with the level no matter how careful the callers are. Recomputing there costs one comparison.

For the empty row I add a private HasItem that checks box is not null and 0 <= mynum < box.Length. I also add a private ClearRow. It blanks the three text meshes, hides the Photobox, P_Type_Icon and LockIcon renderers, and sets P_Type to 0 and imlocked to true. It turns E_mark off and leaves the Set button on Set_Button_NV_Texture with its collider disabled. Both ShowItem and ResetEMark take this path when HasItem is false, so an outside ResetEMark on an empty row cannot throw or enable anything. I chose to hide the renderers instead of assigning a null texture, because a null mainTexture usually renders as a plain white quad, which looks like a broken item rather than an empty slot.

Hiding renderers means ShowItem has to turn them back on. Otherwise a row that was empty and is then pointed at a real item would stay invisible. ShowItem therefore sets Photobox, P_Type_Icon and LockIcon.renderer to enabled before drawing. Callers will notice one difference: these three renderers are now enabled whenever a valid item is shown, even if a scene had them switched off by hand. I consider that acceptable, because a row showing an item needs its photo and icons. E_mark and the Set button need no re-enabling, since ResetEMark already sets their state on every call.

There are edge cases in the order of work. ShowItem writes mynum before checking HasItem, so a later ResetEMark sees the same index and clears consistently. ResetEMark now also behaves sensibly if it runs before Start. It used to read imlocked at its default of false and could enable Set on a locked item. Now it computes the lock first. An unknown p_type_num still leaves the type icon texture untouched, as the existing comment says. Because the icon renderer is re-enabled, it shows whatever texture it last had, which matches today's behaviour for a first draw.

Nothing outside the class has to change. The public fields keep their names. Box_Group is untouched, so helpers that build Box_Group with name, lvl, cost, photo and p_type_num still work. Anything reading box.Length still gets the array it got. Start and ResetEMark keep their signatures and stay virtual. The header comment at the top and the doc comment on imlocked both describe Start as the only place the lock is set, so I rewrite them to describe ShowItem, the per-refresh lock, and the empty row.

Here is the first example under the new lines. With curLevel 3 and an item of lvl 5, the first ShowItem gives LockedTexture, imlocked true and a disabled Set button. After the level reaches 5, the next ResetEMark calls UpdateLock. It sets unLockTexture and imlocked false, and if tmpBoxID is a different name, it sets Set_Button_AV_Texture and enables the collider. For the second example, take a box array of length 4 and ShowItem(6). The three texts become empty, the three renderers are hidden, E_mark is off, and Set is disabled, with no exception. A later ShowItem(2) redraws entry 2 with its renderers back on.

A test should pin down four things. Start still produces the same texts, for example "Lv.5" and "120" for a lvl 5, cost 120 item. A raised BlackBox.curLevel followed by ResetEMark unlocks both the icon and the Set button. An out-of-range index, including a negative one and a null box, yields the cleared row with the collider disabled. Moving a row from an empty index back to a valid one restores the photo, type and lock renderers. The test should also check that a row whose name equals Shop_Logic.tmpBoxID keeps Set disabled even when unlocked, since that rule must not change.

@@ -1,9 +1,10 @@
 /*
  * Box_Group holds one box item's shop data, and Box_List_Logic shows the entry at index mynum of
- * its box array in a shop row. Start writes the name, cost, level and photo, picks a type icon
- * from p_type_num, sets the lock icon from BlackBox.curLevel, and then calls ResetEMark.
- * ResetEMark marks the row when Shop_Logic.tmpBoxID equals the item name, and enables the Set
- * button only for an unlocked, unmarked row.
+ * its box array in a shop row. ShowItem points the row at an index, writes the name, cost, level
+ * and photo, picks a type icon from p_type_num, and then calls ResetEMark; Start shows mynum.
+ * ResetEMark sets the lock icon from BlackBox.curLevel each time it runs, marks the row when
+ * Shop_Logic.tmpBoxID equals the item name, and enables the Set button only for an unlocked,
+ * unmarked row. An index outside box gives an empty row whose Set button is disabled.
  */
 using UnityEngine;
 
@@ -41,7 +42,7 @@
 public Texture LockedTexture;
 public Texture unLockTexture;
 /// <summary>
-/// Set in Start and read by ResetEMark, so it only holds a real value after Start has run.
+/// Recomputed from BlackBox.curLevel every time ResetEMark runs, and true for an empty row.
 /// </summary>
 private bool imlocked;
 
@@ -58,6 +59,22 @@
     // Use this for initialization
     public virtual void Start()
     {
+	ShowItem(mynum);
+    }
+
+/// <summary>
+/// Points this row at entry index of box and redraws everything it shows.
+/// An index outside box shows an empty row whose Set button cannot be pressed.
+/// </summary>
+public virtual void ShowItem(int index){
+	mynum = index;
+	if(!HasItem()){
+		ClearRow();
+		return;
+	}
+	Photobox.enabled = true;
+	P_Type_Icon.enabled = true;
+	LockIcon.renderer.enabled = true;
 	ItemNametxt.text = box[mynum].name;
 	// Concatenating with string.Empty turns the int cost into text, so 120 becomes "120".
 	RubyCosttxt.text = string.Empty+box[mynum].cost;
@@ -78,6 +95,13 @@
 		break;
 	}
 
+	ResetEMark();
+}
+
+/// <summary>
+/// Sets the lock icon and imlocked from BlackBox.curLevel and the level of the shown item.
+/// </summary>
+private void UpdateLock(){
 	if(BlackBox.curLevel<box[mynum].lvl){
 		LockIcon.renderer.material.mainTexture = LockedTexture;
 		imlocked = true;
@@ -85,11 +109,15 @@
 		LockIcon.renderer.material.mainTexture = unLockTexture;
 		imlocked = false;
 	}
-	
-	ResetEMark();
-    }
+}
 	
 public virtual void ResetEMark(){
+
+	if(!HasItem()){
+		ClearRow();
+		return;
+	}
+	UpdateLock();
 
 	if(Shop_Logic.tmpBoxID==box[mynum].name) E_mark.enabled = true;
 	else E_mark.enabled=false;
@@ -104,6 +132,30 @@
 }
 	
 	
+/// <summary>
+/// True when mynum points at an entry of box.
+/// </summary>
+private bool HasItem(){
+	return box!=null && mynum>=0 && mynum<box.Length;
+}
+
+/// <summary>
+/// Shows an empty row: no texts, no photo, type or lock icon, no mark, and a Set button that cannot be pressed.
+/// </summary>
+private void ClearRow(){
+	ItemNametxt.text = string.Empty;
+	RubyCosttxt.text = string.Empty;
+	Lvltxt.text = string.Empty;
+	Photobox.enabled = false;
+	P_Type_Icon.enabled = false;
+	LockIcon.renderer.enabled = false;
+	P_Type = 0;
+	imlocked = true;
+	E_mark.enabled = false;
+	Set_Button.renderer.material.mainTexture = Set_Button_NV_Texture;
+	Set_Button.collider.enabled = false;
+}
+
 public virtual void Main () {
 
 	}
